When a model's mesh file has the wrong length, the failure says the descriptor's vertices and indices alone make the expected size, though bone data and collision count towards it too. The failure should say how many bytes each of those contributes, so an author can tell what is missing.

The length check compares bytes.Length with wanted and, on a mismatch, reports both totals but credits the expected one to the vertex and index counts only. Bytes also adds 24 bytes per vertex for a skinned mesh, and 12 per point and 4 per index for every collision shape. The sentence is therefore arithmetically wrong whenever either is present, and the author has to work out the missing share by hand.

Take a skinned descriptor with 100 vertices and 300 indices, and a file exported without its skin. Today the detail reads "the mesh is 4416 bytes, the descriptor's 100 vertices and 300 indices make 6816". With the new lines it goes on ", 2400 of them for bone data", which is exactly the gap. For a boneless mesh whose only collision shape has 8 points and 36 indices, the ending is ", 240 of them for collision", from 96 plus 144.

I want the figures in the message to come from the same arithmetic as the total, so I split the two shares out of Bytes into small private helpers that both places call. Repeating the 24, 12 and 4 beside the message would be shorter, but the two could drift apart. Guessing outright that the skin was left out is tempting, yet a matching difference can be a coincidence, so I state the shares and leave the conclusion to the reader. The signature of Bytes and its sums stay as they are, which matters because the descriptor code calls it with its own counts.

The existing wording stays as the start of the detail and the shares follow it, so only something comparing the whole text would notice; whether any test does that still has to be checked. Collision is mentioned only when it takes up bytes, so a null or empty list adds nothing, and a descriptor with neither bones nor collision bytes keeps today's text. Which lengths are rejected does not change. Tests should pin the skinned ending, the collision ending, both together with bone data first, and the plain case without any ending.

@@ -52,7 +52,16 @@
     /// </summary>
     public static long Bytes(long vertices, long indices, bool skinned, IReadOnlyList<ImportedCollisionShape>? collision = null)
     {
-        long total = HeaderBytes + vertices * 32 + indices * 4 + (skinned ? vertices * 24 : 0);
+        return HeaderBytes + vertices * 32 + indices * 4 + (skinned ? SkinBytes(vertices) : 0) + CollisionBytes(collision);
+    }
+
+    /// <summary>The share of <see cref="Bytes"/> that bone indices and weights take.</summary>
+    private static long SkinBytes(long vertices) => vertices * 24;
+
+    /// <summary>The share of <see cref="Bytes"/> that the collision shapes take.</summary>
+    private static long CollisionBytes(IReadOnlyList<ImportedCollisionShape>? collision)
+    {
+        long total = 0;
         if (collision is not null)
             foreach (var shape in collision)
                 total += shape.Vertices * 12L + shape.Indices * 4L;
@@ -72,7 +81,13 @@
         // the counts, this also ensures that no read below runs past the end.
         if (bytes.Length != wanted)
         {
-            failure = Bad($"the mesh is {bytes.Length} bytes, the descriptor's {vertices} vertices and {indices} indices make {wanted}");
+            // Say how much of the total is bone data and collision, which the two counts do not
+            // show. For example, 100 skinned vertices and 300 indices make 6816, 2400 of them for
+            // bone data.
+            string extras = bones == 0 ? "" : $", {SkinBytes(vertices)} of them for bone data";
+            long collisionBytes = CollisionBytes(descriptor.Collision);
+            if (collisionBytes > 0) extras += $", {collisionBytes} of them for collision";
+            failure = Bad($"the mesh is {bytes.Length} bytes, the descriptor's {vertices} vertices and {indices} indices make {wanted}{extras}");
             return null;
         }
         if (BitConverter.ToUInt32(bytes, 0) != Magic || BitConverter.ToUInt32(bytes, 4) != format)
